The quest-unlock chapter spells out every child of its overlay one line at a time in both of its steps, so a reader has to check six separate lines to see which pair is visible. Express "show exactly this pair of the chapter" once and reuse it, with no change in behaviour.

Each tutorial chapter root is a list of step pairs: children 0–1 form the first step, 2–3 the second, and so on. QuestUnlockChap_1 opens the trophy tab. It then sets children 0 and 1 inactive, 2 and 3 active, and 4 and 5 inactive. QuestUnlockChap_2 sets 0 through 3 inactive and 4 and 5 active, and only then sends the click to the first questGrid cell. That is twelve nearly identical SetActive calls. The only thing that differs is which pair ends up on, and that gets lost in the repetition. A typo in one index would be easy to miss.

I want a small private helper next to CloseTutorialTextLife, the other shared step logic. It takes the chapter root, the pair index to show and the number of pairs the chapter uses. It loops over children 0 to pairCount*2−1 and sets each one active exactly when i / 2 equals the pair. I considered a helper that only hides one pair and shows another, like the simple two-pair chapters do. The quest chapter, though, deliberately forces every pair to a known state so that a leftover pair from an earlier run cannot stay visible. The "exactly one pair" form keeps that guarantee. I update the comment in QuestUnlockChap_1 to match, since the hiding of pair 4–5 now comes from the helper rather than from explicit lines.

The loop touches children in ascending index order, as the old lines did. It also runs before the SendMessage in QuestUnlockChap_2, so the order of side effects is unchanged. Children at index 6 and above are not touched, and neither were they before. With pairCount 3, the highest child read is 5, the same bound the old lines used, so a root with fewer children fails in the same place.

For example, ShowOnlyStepPair(_9QuestUnlockObj, 1, 3) gives children 0,1 → false, 2,3 → true and 4,5 → false, which matches the old QuestUnlockChap_1. With pair 2 it gives 0–3 false and 4,5 true, which matches QuestUnlockChap_2. A test should check, after each step, that only the expected two children of the quest root are active.

@@ -54,6 +54,16 @@
 		_tutorialTitleObj.GetComponent<TweenPosition>().enabled = true;
 		_tutorialTitleObj.SetActive(false);
 		_isIngTutorial = false;
+	}
+
+	/// <summary>
+	/// Shows step pair number pair (children pair*2 and pair*2+1) of chapterObj and hides every
+	/// other pair below pairCount, so exactly one pair stays visible.
+	/// </summary>
+	void ShowOnlyStepPair(GameObject chapterObj, int pair, int pairCount){
+		for(int i = 0; i < pairCount * 2; i++){
+			chapterObj.transform.GetChild(i).gameObject.SetActive(i / 2 == pair);
+		}
 	}
 
 	/// <summary>
@@ -431,25 +441,13 @@
 
 	
 	public void QuestUnlockChap_1(){
-		// Opens the trophy tab and shows pair 2–3. Pair 4–5 is hidden explicitly so it cannot stay
-		// visible from an earlier run.
+		// Opens the trophy tab and shows pair 2–3. Pairs 0–1 and 4–5 are both hidden so neither
+		// can stay visible from an earlier run.
 		MonoSingleton<UIPanelBottomButton>.Instance.ClickTrophy();
-		_9QuestUnlockObj.transform.GetChild(0).gameObject.SetActive(false);
-		_9QuestUnlockObj.transform.GetChild(1).gameObject.SetActive(false);
-		_9QuestUnlockObj.transform.GetChild(2).gameObject.SetActive(true);
-		_9QuestUnlockObj.transform.GetChild(3).gameObject.SetActive(true);
-
-		_9QuestUnlockObj.transform.GetChild(4).gameObject.SetActive(false);
-		_9QuestUnlockObj.transform.GetChild(5).gameObject.SetActive(false);
+		ShowOnlyStepPair(_9QuestUnlockObj, 1, 3);
 	}
 	public void QuestUnlockChap_2(){
-		_9QuestUnlockObj.transform.GetChild(0).gameObject.SetActive(false);
-		_9QuestUnlockObj.transform.GetChild(1).gameObject.SetActive(false);
-		_9QuestUnlockObj.transform.GetChild(2).gameObject.SetActive(false);
-		_9QuestUnlockObj.transform.GetChild(3).gameObject.SetActive(false);
-
-		_9QuestUnlockObj.transform.GetChild(4).gameObject.SetActive(true);
-		_9QuestUnlockObj.transform.GetChild(5).gameObject.SetActive(true);
+		ShowOnlyStepPair(_9QuestUnlockObj, 2, 3);
 
 
 		// Presses button 0 of the first questGrid cell. QuestUnlockChap_3 then presses button 3 of
